A grid export can write every row, or the rows a caller-supplied condition accepts, but there is no way to ask for just the rows the user has selected. Code that only holds the export object cannot work this out itself, because the grid it targets cannot be read from outside.

Please offer a selected-rows export for both CSV and Excel. Rows should come out in the grid's current view order, whatever order they were picked in. Only whole selected rows count, not single cells. With nothing selected, it should behave like a condition that accepts no rows. Existing exports must stay as they are.

The class already has two ways to choose rows. SaveToCSV(path) and SaveToXLS(path) hand a delegate that always returns true to an overload taking a row filter, which makes them full exports. Anything narrower depends on the caller supplying a condition of its own. Exporting the highlighted rows is an ordinary thing to want from a grid, and neither the CSV side nor the Excel side offers it directly.

The gap is more than a missing convenience. TargetDataGrid is internal with a private getter, so whoever holds a DataGridExportContents cannot look at the grid's selection through it. DataGridExportHelper creates such objects and assigns the grid to them through an attached property, so a consumer may well have the export object and no grid reference. That consumer can write a filter about row data, but not one about selection. The only class that can answer the question through this object is this one.

Since the save path already accepts a filter, the natural shape is a private predicate, IsRowSelected, that asks TargetDataGrid.SelectedItems whether it contains the row, plus one public method per format that passes it along: SaveSelectedToCSV and SaveSelectedToXLS. I considered a flag on the object that changes what every save writes, but then SaveToCSV(path) would no longer reliably mean a full export, and its result would depend on state set somewhere else. Separate methods leave the existing entry points and their delegates alone. Opening up the getter would also work, but it would push the same selection logic into each caller and expose the control for no other reason.

I also considered feeding SelectedItems straight to the exporter. That collection follows the order of selection, whereas the class comment promises that saves copy items in the grid's current view order. Using the selection only as a filter keeps that promise. It costs a linear search in the selection for each row, so selecting everything in a very large grid grows with the square of the row count. For grids a person selects in by hand I accept that, and it avoids relying on the row types having sound hash codes.

Take a grid whose view shows rows A, B, C and D, where the user selects D and then B. Today SaveToCSV(path) accepts all four, because its delegate returns true for each, so the list is A, B, C, D. With SaveSelectedToCSV(path) the predicate gives false, true, false, true, so the list is B, D: view order, not click order. SaveSelectedToXLS(path) picks the same two rows, and SaveToCSV(path) still gives all four.

With nothing selected, the predicate is false for every row and the save carries on exactly as it would for a filter that rejects everything. I prefer that to a silent return, because a caller that asks for a file then gets the same treatment in both cases. If no grid is assigned, the class comment says a save returns without writing, so the predicate should never be called and needs no check of its own. That holds as long as the filter overload tests for the grid before it runs the filter, which I should confirm.

Two limits deserve a comment in the code. SelectedItems holds whole rows, so a grid used for picking individual cells contributes nothing from those cells. Contains compares with Equals, so if the source holds two rows that are equal, or the same object twice, selecting one exports both. The selection filter only ever removes rows from what a full export would pass on; it does not treat any special row differently.

The class comment has to mention the selection as a second way to narrow the rows. Tests should select rows out of order and check that both formats write them in view order, check that an empty selection matches a filter that always returns false, and check that the full saves ignore the selection. A case with two equal rows would pin down the equality behaviour, so that nobody changes it by accident later.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataGrid's rows to a CSV or Excel file through ExcelExportUtil, optionally keeping only
- * the rows a predicate accepts. Each save copies the accepted items, in the grid's current view
- * order, into a list. It then builds the column layout from the grid's visible, named, non-ignored
+ * the rows a predicate accepts or the rows selected in the grid. Each save copies the accepted
+ * items, in the grid's current view order, into a list. It then builds the column layout from the
+ * grid's visible, named, non-ignored
  * columns in display order and passes both to the exporter. Format, alignment and width come from
  * DataGridColumnAttribute values on each column. TargetDataGrid must be set first; without it a
  * save returns without writing.
@@ -36,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// 指定した行データがグリッドで選択されているかどうかを判定する
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool IsRowSelected(object item)
+		{
+			// SelectedItems holds whole rows only, so individually selected cells do not count.
+			// Rows are compared with Equals; a row equal to a selected one is accepted as well.
+			return TargetDataGrid.SelectedItems.Contains(item);
+		}
+
+		/// <summary>
 		/// 対象のDataGridオブジェクトを全部csvファイルとして保存する
 		/// </summary>
 		/// <param name="path"></param>
@@ -47,6 +60,17 @@
                 return true;
             });
 		}
+
+        /// <summary>
+        /// 対象のDataGridオブジェクトの行データのうち、選択されている行だけをcsvファイルとして保存する
+        /// </summary>
+        /// <param name="path"></param>
+        public void SaveSelectedToCSV(string path)
+        {
+            // Rows are written in the grid's view order, not in the order they were selected.
+            // With nothing selected this acts like a filter that rejects every row.
+            SaveToCSV(path, IsRowSelected);
+        }
 
         /// <summary>
         /// 対象のDataGridオブジェクトの行データのうち、指定した条件に見たす行だけをcsvファイルとして保存する
@@ -98,6 +122,16 @@
         }
 
         /// <summary>
+        /// 対象のDataGridオブジェクトの行データのうち、選択されている行だけをxlsファイルとして保存する
+        /// </summary>
+        /// <param name="path"></param>
+        public void SaveSelectedToXLS(string path)
+        {
+            // Same row choice and order as SaveSelectedToCSV.
+            SaveToXLS(path, IsRowSelected);
+        }
+
+        /// <summary>
         /// 対象のDataGridオブジェクトの行データのうち、指定した条件に見たす行だけをxlsファイルとして保存する
         /// </summary>
         /// <param name="path"></param>
